Switching reverse osmosis on or off in the engine log book setup updates only the RO flag's own answer. The plant count, common flow meter and flow meter count answers keep their old state until each is changed by hand. A vessel without RO can therefore still carry live RO answers, and values entered while RO was off are missing once it is on.

Changing `IsROFitted` after initialisation should bring those three answers into line straight away: marked deleted when off, stored with the currently held values when on, including an untouched 0 or "N". Keys and answer texts stay as they are.

`IsROFitted` is the parent of three other answers, the ones stored under `ROSetup2`, `ROSetup3` and `ROSetup4`. Its setter writes "Y" or "N" under its own key and stops there. The comment inside it says so openly: the setter does not revisit the three entries, and they check `_isROFitted` only when their own setters run. So the rule that these answers live only while RO is fitted is applied at the moment a child changes, and never at the moment the parent changes.

That leaves two gaps, one in each direction. Going from fitted to not fitted, the child entries stay in `_entityCollection` with `IsDeleted` unset, so the collection says "no RO" and "three RO plants" at once. Going from not fitted to fitted, a child entry that was soft-deleted stays deleted, and a child value that was typed while RO was off has no live entry, because the child setter only marks an existing entry deleted in that state and creates nothing.

Take a vessel with RO fitted where the entries hold "Y" for the flag, "3" for the plant count, "N" for the common flow meter and "2" for the flow meter count. Setting `IsROFitted` to false today changes the first entry to "N" and leaves "3", "N" and "2" live. With the new behaviour the first entry becomes "N" just the same, and the other three get `IsDeleted` set to true while keeping their answer texts.

The other direction is the more awkward one. Say RO is off, there is no plant count entry, and `ROPlantCount` is set to 4. The field holds 4 but nothing is created. Turning RO on today writes "Y" and still no plant count. Entering 4 again probably does not help either, since these setters react to changed values only, so the user would have to move to another number and back. With the new behaviour, switching the flag on stores "4" immediately.

The place to fix this is the parent setter, because that is where the state that decides the children's fate changes. One alternative is to have whoever flips the flag assign the children again. That puts a rule of this class into its callers, and it runs into the same problem of unchanged values being ignored. Another is to filter out the children when the collection is saved, but then the collection would still be wrong for anything that reads it before saving.

The logic the parent needs is exactly what each RO child setter already has: look up the entry by key, soft-delete it if RO is off, otherwise create or refresh it. It exists three times, differing only in the key and the answer text. Adding three more copies inside `IsROFitted` would make six, so I move it into one private method, `SyncRODependentAnswer`, which takes the setup value and the text. The three child setters call it with their own key, and the parent calls it once per child. That way the parent and the children cannot drift apart.

I leave the check for a missing collection in the setters, around the calls, instead of moving it into the method. Each setter keeps its outer shape, and the method can state its precondition in its summary. The parent's calls also sit inside that same check, so assigning the flag before the view model is initialised still only updates the field and does not start creating or deleting entries during loading.

Order matters in the parent. The backing field already has the new value by the time the setter reaches its answer text, since `newAnswer` is computed from `_isROFitted`. The shared method reads that same field, so it sees the new state. I place the calls after the flag's own entry has been written, which means a freshly switched-on vessel gets its entries appended as flag, plant count, common flow meter, flow meter count. They also sit outside the comparison on the flag's text, because the children can be out of step even when the flag entry already holds the right answer.

For the child setters nothing should be observable from outside. The condition for rewriting is still that the text differs or the entry is deleted, the texts are still the count's decimal form or "Y" and "N", and an updated entry is still removed and added again at the end. I know a review view model assigns `ROPlantCount = 4` on a temporary instance, and that assignment goes through the same steps with the same outcome as before.

One consequence deserves to be explicit. The counts are plain integers and the common flow meter is a plain bool, so an untouched value cannot be told apart from a chosen one. Switching RO on with nothing entered therefore stores "0", "N" and "0". I think that is right: it records the values the view model holds, and "0" is already what the plant count setter stores when someone moves back to zero. Skipping defaults would leave a soft-deleted "3" hidden beside a field that says 0.

A related case is a soft-deleted entry whose text differs from the field, for instance an old "3" while `_roPlantCount` is 0. On switching on, the field wins and the entry becomes "0". The child setter already resolves such a conflict in favour of the field, so the parent follows the same rule. Whether loading fills the fields from deleted entries still has to be checked, but either way the stored answer will match the property.

I keep the flag's own comparison as it is. It looks only at the text, so a deleted flag entry that already says the same thing stays untouched. That is a separate question, and changing it would alter a result nobody has asked for. Likewise I leave the fresh water generator answers alone: they hang on `_isFWGFitted`, whose setter is a different matter, and whether it has the same gap should be looked at on its own.

Several comments become untrue and have to move with the code. The sentence saying the parent does not revisit the children goes. So does the remark in the common flow meter setter that the entry comes back by turning RO on and setting the flag again, because turning RO on is now enough. The file's opening description and the property's summary should both mention that the three answers follow the flag.

Tests should pin down both directions on an initialised view model. Switching off with "3", "N" and "2" stored must leave all three entries present, deleted and with unchanged texts. Switching on after setting the plant count to 4 while off must give exactly one live entry with "4". An off-and-on round trip must restore the same three answers without a second entry for any key, and toggling before initialisation must leave the collection untouched.

@@ -5,7 +5,8 @@
  * only once _isInitialised is true and _entityCollection exists, does it look up the entry whose
  * EngineLogBookSetupId is the key of one EngineLogBookSetup value. Flags are written as "Y" or "N"
  * and counts as their decimal text. Answers that depend on a fitted flag (_isFWGFitted or
- * _isROFitted) are marked IsDeleted while that flag is false instead of being removed. The three
+ * _isROFitted) are marked IsDeleted while that flag is false instead of being removed. Changing
+ * IsROFitted also updates its three dependent answers at once, from their current values. The three
  * mapping collection setters instead call the matching Set...EquipmentDetails method whenever a
  * different collection instance is assigned.
  */
@@ -151,7 +152,8 @@
         }
         /// <summary>
         /// Top-level RO flag stored under ROSetup1. It has no parent flag, so its entry is created
-        /// or updated whenever the value changes after initialisation.
+        /// or updated whenever the value changes after initialisation. The plant count, common flow
+        /// meter and flow meter count answers follow it at the same moment.
         /// </summary>
         public bool IsROFitted
         {
@@ -179,9 +181,7 @@
                             }
                             string newAnswer = _isROFitted ? "Y" : "N";
                             // Only the answer text is compared, so an entry already holding the
-                            // same text while marked IsDeleted is left untouched. This setter does
-                            // not revisit the ROSetup2 to ROSetup4 entries; they check _isROFitted
-                            // only when their own setters run.
+                            // same text while marked IsDeleted is left untouched.
                             if (entity.SetupAnswer != newAnswer)
                             {
                                 entity.SetupAnswer = newAnswer;
@@ -191,6 +191,12 @@
                                     _entityCollection.Remove(existingEntity);
                                 _entityCollection.Add(entity);
                             }
+                            // The dependent answers follow the flag: switched off they are
+                            // soft-deleted, switched on they are stored from the fields, so a
+                            // value entered while RO was off is not lost.
+                            SyncRODependentAnswer(EngineLogBookSetup.ROSetup2, _roPlantCount.ToString());
+                            SyncRODependentAnswer(EngineLogBookSetup.ROSetup3, _isROCommonFlowMeterFitted ? "Y" : "N");
+                            SyncRODependentAnswer(EngineLogBookSetup.ROSetup4, _roFlowMeterCount.ToString());
                         }
                     }
                 }
@@ -213,36 +219,7 @@
                     {
                         if (_entityCollection != null)
                         {
-                            string setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.ROSetup2);
-                            EngineLogBookVesselSetupViewModel entity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            // Reads the field, not IsROFitted, so it uses whatever the RO flag
-                            // holds at the moment this count changes.
-                            if (!_isROFitted)
-                            {
-                                if (entity != null)
-                                    entity.IsDeleted = true;
-                            }
-                            else
-                            {
-                                if (entity == null)
-                                {
-                                    entity = new EngineLogBookVesselSetupViewModel(this.NavigationContext);
-                                    entity.EngineLogBookSetupId = setupValue;
-                                    entity.VesselId = _vesselId;
-                                }
-                                // A soft-deleted entry is restored here even if its stored count
-                                // already equals the new one, because IsDeleted is part of the
-                                // check.
-                                if (entity.SetupAnswer != _roPlantCount.ToString() || entity.IsDeleted)
-                                {
-                                    entity.SetupAnswer = _roPlantCount.ToString();
-                                    entity.IsDeleted = false;
-                                    var existingEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                    if (existingEntity != null)
-                                        _entityCollection.Remove(existingEntity);
-                                    _entityCollection.Add(entity);
-                                }
-                            }
+                            SyncRODependentAnswer(EngineLogBookSetup.ROSetup2, _roPlantCount.ToString());
                         }
                     }
                 }
@@ -286,35 +263,7 @@
                     {
                         if (_entityCollection != null)
                         {
-                            string setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.ROSetup3);
-                            EngineLogBookVesselSetupViewModel entity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            // The entry stays in the collection with IsDeleted set, so turning RO
-                            // back on and setting this flag again restores the same key instead of
-                            // adding a second one.
-                            if (!_isROFitted)
-                            {
-                                if (entity != null)
-                                    entity.IsDeleted = true;
-                            }
-                            else
-                            {
-                                if (entity == null)
-                                {
-                                    entity = new EngineLogBookVesselSetupViewModel(this.NavigationContext);
-                                    entity.EngineLogBookSetupId = setupValue;
-                                    entity.VesselId = _vesselId;
-                                }
-                                string newAnswer = _isROCommonFlowMeterFitted ? "Y" : "N";
-                                if (entity.SetupAnswer != newAnswer || entity.IsDeleted)
-                                {
-                                    entity.SetupAnswer = newAnswer;
-                                    entity.IsDeleted = false;
-                                    var existingEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                    if (existingEntity != null)
-                                        _entityCollection.Remove(existingEntity);
-                                    _entityCollection.Add(entity);
-                                }
-                            }
+                            SyncRODependentAnswer(EngineLogBookSetup.ROSetup3, _isROCommonFlowMeterFitted ? "Y" : "N");
                         }
                     }
                 }
@@ -338,34 +287,7 @@
                     {
                         if (_entityCollection != null)
                         {
-                            string setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.ROSetup4);
-                            EngineLogBookVesselSetupViewModel entity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            if (!_isROFitted)
-                            {
-                                if (entity != null)
-                                    entity.IsDeleted = true;
-                            }
-                            else
-                            {
-                                if (entity == null)
-                                {
-                                    entity = new EngineLogBookVesselSetupViewModel(this.NavigationContext);
-                                    entity.EngineLogBookSetupId = setupValue;
-                                    entity.VesselId = _vesselId;
-                                }
-                                // For example, with RO fitted and no entry yet, a value of 3
-                                // creates a new entry with "3" and adds it; nothing is removed
-                                // first because no entry has this key.
-                                if (entity.SetupAnswer != _roFlowMeterCount.ToString() || entity.IsDeleted)
-                                {
-                                    entity.SetupAnswer = _roFlowMeterCount.ToString();
-                                    entity.IsDeleted = false;
-                                    var existingEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                                    if (existingEntity != null)
-                                        _entityCollection.Remove(existingEntity);
-                                    _entityCollection.Add(entity);
-                                }
-                            }
+                            SyncRODependentAnswer(EngineLogBookSetup.ROSetup4, _roFlowMeterCount.ToString());
                         }
                     }
                 }
@@ -536,5 +458,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings one answer that depends on _isROFitted into line with that flag: soft-deleted
+        /// while RO is not fitted, otherwise stored as newAnswer. Callers check _isInitialised and
+        /// _entityCollection first.
+        /// </summary>
+        private void SyncRODependentAnswer(EngineLogBookSetup setup, string newAnswer)
+        {
+            string setupValue = EnumsHelper.GetKeyValue(setup);
+            EngineLogBookVesselSetupViewModel entity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
+            if (!_isROFitted)
+            {
+                if (entity != null)
+                    entity.IsDeleted = true;
+                return;
+            }
+            if (entity == null)
+            {
+                entity = new EngineLogBookVesselSetupViewModel(this.NavigationContext);
+                entity.EngineLogBookSetupId = setupValue;
+                entity.VesselId = _vesselId;
+            }
+            // A soft-deleted entry is restored even if its stored answer already equals the new
+            // one, because IsDeleted is part of the check.
+            if (entity.SetupAnswer != newAnswer || entity.IsDeleted)
+            {
+                entity.SetupAnswer = newAnswer;
+                entity.IsDeleted = false;
+                var existingEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
+                if (existingEntity != null)
+                    _entityCollection.Remove(existingEntity);
+                _entityCollection.Add(entity);
+            }
+        }
+        #endregion
     }
 }
